The colour brushes award score and move the reward position even when the stroke colours nothing, for example when the small brush passes over a root that has no strand. Only strokes that actually colour a root or a strand should count, so that players are not rewarded for painting empty space.

Once a touched range has moved far enough, there are two chances to apply colour. The large brush calls SetColor on the root if ContinuousMin is below k_rootDistance, and either brush colours the strand if pair.Key.Strand is not null. Both are conditional, yet m_rewardSource and AddScore run after them unconditionally. The comment there says the score is for the span coloured, which is untrue when both conditions fail.

Take the small brush over a root with no strand and a range from 0.2 to 0.7. At present nothing is painted, but 0.5 is scored and the reward source jumps to the input position. With the change, that root scores nothing and leaves the reward source alone. The large brush has the same gap further out: a strandless root with a range from 0.6 to 0.9 scores 0.3 now and nothing afterwards. If the large brush covers 0.2 to 0.7 on a strandless root, the root itself takes colour, so it still earns 0.5.

The tempting shortcut is to move the scoring inside the strand check, but that would take away the score the large brush earns for colouring a bare root. I prefer a local flag set by whichever branch really paints, with the reward source and score depending on it. I keep the full span as the amount for a root-only hit, since changing how much that is worth is a separate balancing question. Validate stays outside the new condition: the movement has been handled whether or not it painted, and skipping it would probably make the same range count as changed again on the next update.

A test should pin down both brushes on a strandless root, with the large brush on each side of 0.5, including exactly 0.5, where the strict comparison leaves the root uncoloured and so unscored. It should also check that a root with a strand scores its span as before. The summary comment at the top gains a sentence stating the rule.

@@ -3,6 +3,7 @@
  * large brush also colours roots near the base and the stubble texture. Colour and layer count are
  * static and are set by ColorPicker. Each update advances the base class input ranges and
  * recolours a root only after its touched range has moved by at least the brush's minimum step.
+ * Score and reward source follow only those updates that colour a root or a strand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,22 +63,31 @@
 			{
 				if(pair.Value.HasChanged(m_minimumStep))
 				{
+					bool painted = false;
+
 					// The large brush also colours the root itself when the touched range starts
 					// within 0.5 of the root.
 					if (m_largeBrush && (pair.Value.ContinuousMin < k_rootDistance))
 					{
 						pair.Key.SetColor(Color);
+						painted = true;
 					}
 
 					if (pair.Key.Strand != null)
 					{
 						// The last argument is true only for the small brush.
 						pair.Key.Strand.Color(pair.Value.ContinuousMin, pair.Value.ContinuousMax, Color, !m_largeBrush);
+						painted = true;
 					}
-					m_rewardSource = in_inputPosition;
 
-					// Scores the span coloured; a range from 0.2 to 0.7 scores 0.5.
-					AddScore(Mathf.Abs(pair.Value.ContinuousMax - pair.Value.ContinuousMin));
+					// A root without a strand may take no colour at all, which earns nothing.
+					if (painted)
+					{
+						m_rewardSource = in_inputPosition;
+
+						// Scores the touched span; a range from 0.2 to 0.7 scores 0.5.
+						AddScore(Mathf.Abs(pair.Value.ContinuousMax - pair.Value.ContinuousMin));
+					}
 					pair.Value.Validate();
 				}
 			}
